When a style element is read, any section, section attribute or child element whose name the reader does not match is passed over without a trace, and an element refused outright disappears with all its content. Code that loads a document therefore cannot tell a complete import from a lossy one. Let a caller ask for an account of what was passed over: where it stood, whether the name was unknown or the whole element was refused, and how often it happened. Namespace declarations should not count. Callers that do not ask must get exactly today's results.

The reading methods here all work the same way: take a local name, compare it with a chain of known names, act on the first match. What none of them has is a final branch. A section that matches nothing falls off the end of ReadStyleSection, an attribute that matches nothing falls off the chain that ends at iyh, and the three child loops in ReadStyleAttributes, ReadStyleProperties and ReadStyleFormats simply move on to the next node.

ReadStyleElement has a larger version of the same gap. When TryReadCellFormat returns false, the method returns at once, so the element and everything below it is gone. The method is void, so whoever called it learns nothing about that. From the outside, a fully read element and a refused one look alike.

Passing over unknown names is the right reading behaviour, because spreadsheet drawings carry extensions that no reader knows in full. I do not want to throw or to stop early. The need is only that the loss can be known, so that a caller can warn a user or decide to keep the source part as it is. The information exists at the moment of the missed comparison and nowhere later, so it has to be picked up in these methods.

I make it opt-in through a Skipped property on the reader, null by default. A caller assigns a SkipReport before reading and looks at its Parts afterwards. I prefer this to a constructor argument: the reader is already built in several places through existing constructors, and a settable property leaves all of those calls as they are. With Skipped left null, NoteSkipped returns on its first check, and no setting or style object is touched.

I also prefer an object that the caller owns to a list that the reader creates. PackageLoader builds a StyleReader in more than one place, and a caller that owns the report can hand the same one to each reader and get one total for the workbook. One method of this class builds another StyleReader as well. That inner reader starts with Skipped at null, so whether the report should be passed on there still has to be checked; I leave it alone here.

Changing return types is the other route the code suggests, for instance having ReadStyleElement return a bool. That would cover only the refused element and say nothing about a single unknown attribute three levels down. Raising an event per skipped node would cover everything, but every subscriber would then have to do its own tallying. A small report with counts answers the question directly.

Each entry holds a path, a reason and a count. The path is the parent's local name and the part's local name joined by a slash, with an at sign before attribute names. I use local names because those are what the comparisons use, so the report shows exactly the text that failed to match. The price is that two extensions with the same local name under different prefixes share one entry, which I accept for a summary.

The reason separates two cases that call for different reactions. UnknownName means that one part was not understood while the rest of the element was still read. ElementRejected means that TryReadCellFormat returned false and nothing of the element was read. For a rejected element I note only the element itself, since its children were never looked at and I cannot say which of them would have matched.

Take a recognised section, call it box, with an unknown attribute hint and an unknown child note. Today ReadStyleAttributes reads the known parts and leaves no sign of the other two. With a report attached, Parts holds box/@hint and box/note, each with UnknownName and a Count of 1. If five shapes in a sheet carry the same child, there is still one box/note entry, with a Count of 5. Without a report, the same input gives what it gives now.

For a refused element, call it shape inside an element drawing, today's ReadStyleElement returns and the caller sees nothing. With a report attached it returns at the same point, and Parts holds drawing/shape with ElementRejected. If the node has no parent element, for example because it is the document root, the path is just shape. The check on the parent's type takes care of that.

Attributes need two bits of care. An XmlAttribute has no ParentNode, so its element has to come from OwnerElement, otherwise attribute paths would lose their first half. Namespace declarations also appear in element.Attributes in the DOM, and they reach the end of the attribute chain like any other unmatched name. They are syntax and carry no style content, so NoteSkipped drops them: xmlns:x has the prefix xmlns, and a default declaration has the full name xmlns. Both are tested.

Repeats are found by a linear search through the list. The number of distinct paths is probably small, since it follows from the vocabulary of the file and not from the number of shapes, and the list keeps the order in which parts were first met. That order is worth having when someone compares the report with the XML. The search only runs when a report is attached.

There are limits I want to be honest about. The report says what these methods pass over, not what the whole program fails to read; a name listed here may probably be handled by another step. Content handed to ColorParser or ReadChildValues is likewise outside it. TryReadCellFormat is also called directly from elsewhere in the class, and a refusal on that route is not noted, because the note is made in ReadStyleElement, where the XML element is at hand. Two comments that say unknown names are simply ignored need new wording, and the file header should mention the report.

Tests should pin down an unknown section, an unknown section attribute and an unknown child in each of the three loops, each with its path and UnknownName. They should cover a repeated part giving one entry with a raised Count, a rejected element giving ElementRejected, and both forms of namespace declaration giving no entry. One test should read the same element with and without a report and find the same resulting style. Another should share one report between two readers and find the counts added together.

@@ -6,13 +6,102 @@
  * elements, to ReadStyleSection. That method sorts sections by local name and passes them to
  * ReadStyleAttributes, which in turn calls ReadStyleProperties and ReadStyleFormats. All later
  * steps read context.alms.fks.lxu, so they depend on the earlier steps having run.
+ * Names that no step matches are passed over. A caller that wants to know about them sets Skipped
+ * before reading; the steps then note each passed-over part there.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using MellaRio.Core.Converter.Spreadsheet;
 
 internal partial class StyleReader
 {
+  /// <summary>
+  /// Tells why a part of the XML was passed over.
+  /// </summary>
+  internal enum SkipReason
+  {
+    // No branch matches the local name of the section, attribute or child element.
+    UnknownName,
+    // TryReadCellFormat returned false, so the element was dropped with all of its children.
+    ElementRejected
+  }
+
+  /// <summary>
+  /// One entry of a SkipReport. Path is "parent/name" for elements and "parent/@name" for
+  /// attributes, built from local names because the reader compares local names.
+  /// </summary>
+  internal sealed class SkippedPart
+  {
+    internal SkippedPart(string path, SkipReason reason)
+    {
+      this.Path = path;
+      this.Reason = reason;
+      this.Count = 1;
+    }
+
+    internal string Path { get; private set; }
+
+    internal SkipReason Reason { get; private set; }
+
+    internal int Count { get; set; }
+  }
+
+  /// <summary>
+  /// Collects the parts that were passed over. The caller owns it and may share one report between
+  /// several readers to get a total.
+  /// </summary>
+  internal sealed class SkipReport
+  {
+    private readonly List<SkippedPart> parts = new List<SkippedPart>();
+
+    // Entries stand in the order in which each part was first met.
+    internal IList<SkippedPart> Parts
+    {
+      get { return this.parts.AsReadOnly(); }
+    }
+
+    // A part that was met before only raises the count of its entry.
+    internal void Add(string path, SkipReason reason)
+    {
+      foreach (SkippedPart part in this.parts)
+      {
+        if (part.Path == path && part.Reason == reason)
+        {
+          ++part.Count;
+          return;
+        }
+      }
+      this.parts.Add(new SkippedPart(path, reason));
+    }
+  }
+
+  /// <summary>
+  /// Receives the parts that the reader passes over. Null, the default, records nothing.
+  /// </summary>
+  internal SkipReport Skipped { get; set; }
+
+  private void NoteSkipped(XmlNode node, SkipReason reason)
+  {
+    if (this.Skipped == null)
+      return;
+    XmlNode parent = node.ParentNode;
+    string path = node.LocalName;
+    XmlAttribute attribute = node as XmlAttribute;
+    if (attribute != null)
+    {
+      // Namespace declarations are listed among the attributes but carry no style content.
+      if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+        return;
+      // ParentNode is always null for an attribute; its element is the OwnerElement.
+      parent = attribute.OwnerElement;
+      path = "@" + path;
+    }
+    if (parent is XmlElement)
+      path = parent.LocalName + "/" + path;
+    this.Skipped.Add(path, reason);
+  }
+
   private bool TryReadCellFormat(ParseContext2 context)
   {
     BorderSettings style;
@@ -101,7 +190,11 @@
   private void ReadStyleElement(XmlElement element, ParseContext2 context)
   {
     if (!this.TryReadCellFormat(context))
-      return;
+    {
+      // Only the element itself is noted, because its children are never looked at.
+      this.NoteSkipped(element, SkipReason.ElementRejected);
+      return;
+    }
     if (context.almj)
     {
       this.ReadStyleSection(element, context);
@@ -140,7 +233,7 @@
     if (text == ExcelStyle.CellsColor.b("", "\x0001\x0066\x0002\x005C\x001C\x0014\x0003\x0057\x0002\x002B\x003E"))
     {
       // The remaining kinds are parsed by ColorParser into separate slots, and section names that
-      // match nothing are ignored.
+      // match nothing fill no slot and are only noted in Skipped.
       importedStyle.aiyl = ColorParser.aywd(xmlElement);
       return;
     }
@@ -151,6 +244,8 @@
     }
     if (text == ExcelStyle.CellsColor.b("", "\x0007\x0066\x0002\x005C\x001C\x0014\x0003\x0057\x0002\x002B\x003E"))
       importedStyle.aiyn = ColorParser.aywd(xmlElement);
+    else
+      this.NoteSkipped(xmlElement, SkipReason.UnknownName);
   }
 
   private void ReadStyleAttributes(XmlElement element, ParseContext2 context)
@@ -161,7 +256,8 @@
     {
       string name = attribute.LocalName;
       string value = attribute.Value;
-      // Unknown attributes are ignored, and a repeated attribute overwrites the earlier value.
+      // Unknown attributes change no setting and are only noted in Skipped; a repeated attribute
+      // overwrites the earlier value.
       if (name == ExcelStyle.CellsColor.b("", "\x0007\x0062"))
       {
         fillInterior.iye = value;
@@ -181,6 +277,10 @@
       else if (name == ExcelStyle.CellsColor.b("", 15))
       {
         fillInterior.iyh = value;
+      }
+      else
+      {
+        this.NoteSkipped(attribute, SkipReason.UnknownName);
       }
     }
     bool hasProperties = false;
@@ -216,6 +316,10 @@
         fillInterior.iyk = ColorParser.aywd(child);
         this.ReadStyleProperties(child, context);
         hasProperties = true;
+      }
+      else
+      {
+        this.NoteSkipped(child, SkipReason.UnknownName);
       }
     }
     // When no properties child is present, the style's spr3823 object is cleared, even one that an
@@ -315,6 +419,10 @@
         if (!reader.IsEmptyElement)
           shadow.ahmc.ahmf = ColorFactory.axab(reader, (EntryCollection) null);
       }
+      else
+      {
+        this.NoteSkipped(child, SkipReason.UnknownName);
+      }
     }
   }
 
@@ -345,6 +453,10 @@
           textSettings.iyn = ColorParser.aywd(child);
         this.ReadChildValues(child, context);
       }
+      else
+      {
+        this.NoteSkipped(child, SkipReason.UnknownName);
+      }
     }
   }
 }
